Going to the next spelling error can get stuck in one shape. When the last misspelling of a shape with several is highlighted, asking for the next one jumps back to an earlier one in the same shape, so later shapes and further parts are never reached. The search should move on past the last error, continuing from the shape whose text is open. If no misspelling is highlighted yet, it should begin with the first one in the current shape, or with the first shape when there is no current shape. After a correction it should still restart in the current shape.

GotoNextSpellError promises the next error, or null when no later error remains. That promise breaks as soon as a shape holds more than one misspelling and its text is open in an inline editor. The walk never gets out of that shape, because a restart step sits between the end of the current list and the search through other shapes.

The present flow goes like this. It takes the current error, keeps it as originalerror, finds its index e in the shape's list, and moves to e + 1 when e is below errors.Count - 1. At the last entry that test fails and control falls to the blocks for the two inline editors. Each calls GotoFirstSpellError on the open shape and accepts the result if it is non-null and differs from originalerror.

That comparison is the cause. It tells "the same error again" from "another error", but not "later" from "earlier". Going by its name and by the comment above it, GotoFirstSpellError probably returns the shape's first error. For a shape with exactly one error that is the one just left, so the check rejects it and the search continues. For any longer list the first error is a different object from the last one, so it is accepted as progress.

Take three errors at indexes 0, 1 and 2, with index 2 selected and afterChange false. Today e is 2, errors.Count - 1 is 2, and 2 < 2 is false. The restart then yields index 0, which is not index 2, and it is returned. The next calls give 1, 2 and 0 again, without end. Under the new code next becomes 3, the test 3 < 3 fails, and control goes straight to the other shapes.

The restart itself has a use: when the selected text is not an error at all, there is no position to continue from, and the beginning of the shape is a sensible place to start. So I keep GotoFirstSpellError, but only where GetCurrentSpellError gives null and an editor is visible. With no original error to compare against, any non-null result is progress, and originalerror has no job left. The two near-identical blocks collapse into one, since GetCurrentSpellShape already supplies the open editor's shape.

Dropping the wrap alone would open a different hole. When nothing is selected, GetCurrentSpellError probably falls back to the shape's first error, and the method treats that as already visited and goes on to the second. Today the wrap eventually comes back for the first one if an editor is open. Without the wrap, that first misspelling would be skipped for good.

So an error should count as visited only when its text is actually selected in an inline editor. HasInlineTextSelection answers that question, asking the plain editor first and then the rich-text one, which matches the order that picks the shape. If it is false, next stays 0 and the shape's first error is opened. If it is true, next is the index of the current error plus one. IndexOf giving -1 still leads to 0, as it does today.

A second example is a selected shape with two errors and no editor open. Assuming that fallback, the present code finds e equal to 0, sees 0 < 1 and opens index 1, so the user jumps over the first misspelling. The new code leaves next at 0 and opens index 0, the following call opens index 1, and the one after that leaves the shape. Each error in the shape comes up once, in list order.

There is a visible consequence here. If a caller already presents the first error as current while nothing is highlighted, its first request for the next one now highlights that same error rather than moving past it. A shape with a single error and nothing highlighted also gets its error opened, where the present code goes on to later shapes. I think that is right, because the method's result is an error opened in an editor, and that had not happened yet for this one.

The afterChange path keeps its meaning. With a current error and a non-empty list, it opens entry 0 today, and it does so under the new code because next is only advanced when afterChange is false. When the corrected word no longer matches any error, the current error is null and the editor branch restarts the shape through GotoFirstSpellError, as before. Skipping the restart after a change would risk missing errors, since the list may have been rebuilt and old positions mean little.

Once the walk really leaves a shape, the starting point of the search through Shapes matters much more. Right now it skips everything up to SelectedShape, while the first stage works on whatever GetCurrentSpellShape returns. Those two can differ when an inline editor is open on a shape that is not the selected one. Then the scan could find the shape just finished, or skip ones that come later. I take the shape once at the start, as current, and use it in both stages. Taking it early also means the later EndEditing call cannot alter it.

The null case needs a decision too. With no current shape, passed never becomes true, so the first pass examines nothing and the method moves to the next spell part, whatever errors the present shapes hold. Starting passed as current == null makes that pass begin at the first shape. A current shape that exists but is not a member of Shapes keeps today's result, where the pass finds nothing. I don't want to guess an order for such a shape, and the comment says so plainly.

I considered a smaller remedy: keep the restart and compare list positions, accepting only an error that lies after the original. That works out to never accepting it, because the first entry can't come after the last, so the call would be dead weight and might still move the editor's selection on the way. Remembering visited errors in a field would also stop the cycle, but that state would have to be reset on every change, ignore or part switch. The selection already records where the user is.

Tests should pin down a shape with three errors followed by a shape with one: repeated plain calls return the three in order and then the one in the second shape. They should also cover an open editor with only a caret, a selected shape with no editor open, no shape selected at all, and an inline editor on a shape other than the selected one. A further case should pass afterChange as true from the last error and expect the first entry. The method is public and the movie editor's pane view derives from this one, so the signature stays as it is; whether that view leans on the old skipping of the first error still has to be checked.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// True when a visible inline editor has a non-empty text selection. The plain editor is
+        /// checked before the rich-text one, as in GetCurrentSpellShape.
+        /// </summary>
+        private bool HasInlineTextSelection
+        {
+            get
+            {
+                if (mInlineEditor.Visible)
+                {
+                    return mInlineEditor.SelectionLength > 0;
+                }
+                return mInlineRichTextEditor.Visible && mInlineRichTextEditor.RichTextBox.SelectionLength > 0;
+            }
+        }
+
+        /// <summary>
         /// The inline editor's shape wins over SelectedShape when an editor is visible, and the
         /// plain editor is checked before the rich-text one.
         /// </summary>
@@ -152,80 +168,63 @@
 
         /// <summary>
         /// Moves to the next error, opens it in an inline editor and returns it, or returns null
-        /// when no later error remains. The search runs in three stages: the rest of the current
-        /// shape's list, a restart in the shape open in an inline editor, and then the following
-        /// shapes and spell parts.
+        /// when no later error remains. The current shape comes first, starting after the error
+        /// selected in its inline editor, or with its first error when none is selected or after
+        /// a change. The following shapes and spell parts come next.
         /// </summary>
         public SpellError GotoNextSpellError(bool afterChange)
         {
             #region current shape, if any
             SpellError error = GetCurrentSpellError();
-            SpellError originalerror = error;
+            // Taken once, before EndEditing can close the editor that determines it.
+            Shape current = GetCurrentSpellShape();
 
             if (error != null)
             {
-                Shape shape = GetCurrentSpellShape();
-                SpellErrorList errors = (SpellErrorList)shape.SpellErrors;
+                SpellErrorList errors = (SpellErrorList)current.SpellErrors;
 
                 if (errors != null)
                 {
-                    // e is -1 when the current error is not in the list, which makes e + 1 the
-                    // first entry.
-                    int e = errors.IndexOf(error);
-                    // After a change the current shape's list is read from its start rather than
-                    // by position. Example: with three errors and the current one at index 1, a
-                    // plain call goes to index 2, while afterChange goes to index 0.
-                    if (afterChange && errors.Count > 0)
+                    // The list is read from its start after a change, and also when no text is
+                    // selected, because the first error has not been visited then. Example: with
+                    // three errors and the one at index 1 selected, a plain call goes to index 2,
+                    // while afterChange goes to index 0.
+                    int next = 0;
+                    if (!afterChange && HasInlineTextSelection)
                     {
-                        error = errors[0];
-                        StartInline(GetCurrentSpellShape(), error.StartPosition, error.Length);
+                        // IndexOf gives -1 when the error is not in the list, so next stays 0.
+                        next = errors.IndexOf(error) + 1;
+                    }
+
+                    if (next < errors.Count)
+                    {
+                        error = errors[next];
+                        StartInline(current, error.StartPosition, error.Length);
                         return error;
                     }
-                    else if (e < errors.Count - 1)
-                    {
-                        error = errors[e + 1];
-                        StartInline(GetCurrentSpellShape(), error.StartPosition, error.Length);
-                        return error;
-                    }
-                }
-            }
-            // GotoFirstSpellError on the edited shape counts as progress only when it gives a
-            // different error than the one started from, or when afterChange is set.
-            if (mInlineEditor.Visible)
-            {
-                error = GotoFirstSpellError(mInlineEditor.Shape);
-                if (error != null && error != originalerror)
+                }
+            }
+            else if (mInlineEditor.Visible || mInlineRichTextEditor.Visible)
+            {
+                // The selected text is not an error, so the edited shape is restarted. This is
+                // never done from a known error, as it would lead back to an earlier one.
+                error = GotoFirstSpellError(current);
+                if (error != null)
                 {
                     return error;
                 }
-                else if (afterChange && error != null)
-                {
-                    return error;
-                }
-            }
-
-            if (mInlineRichTextEditor.Visible)
-            {
-                error = GotoFirstSpellError(mInlineRichTextEditor.Shape);
-                if (error != null && error != originalerror)
-                {
-                    return error;
-                }
-                else if (afterChange && error != null)
-                {
-                    return error;
-                }
             }
             #endregion
 
             #region other shapes, if any
-            // The first pass over Shapes skips every shape up to and including SelectedShape and
-            // takes the first later shape with errors. If SelectedShape is null or not in Shapes,
-            // passed never becomes true and the first pass finds nothing.
+            // The first pass over Shapes skips every shape up to and including the current one and
+            // takes the first later shape with errors. Without a current shape it begins at the
+            // first shape. If the current shape is not in Shapes, passed never becomes true and
+            // the first pass finds nothing.
             bool looped = false;
             while (true)
             {
-                bool passed = false;
+                bool passed = (current == null);
 
                 foreach (Shape shape in this.Shapes)
                 {
@@ -233,7 +232,7 @@
                     // spell part has been begun.
                     if (!looped)
                     {
-                        if (shape == SelectedShape)
+                        if (shape == current)
                         {
                             passed = true;
                             continue;
